The pathloss ramp has one fixed shape. Any change of 3 or more on a port is spread over ten commands in about five seconds, however large or small it is. A 60 dB move therefore goes in jumps of 6, twice what the step itself treats as small, and a short test cannot ramp faster.

Test authors should be able to set the ramp duration, the number of steps and the jump threshold on each action step, next to the pathloss values. Impossible values should be refused when entered. Steps that leave these alone, including saved ones, must behave as today.

The shape of the ramp is decided by three literals inside Invoke: rampTime is 5000, steps is 10 and delta is 3. The diffs between the current and target levels are compared with delta. If any of the four is 3 or more, the loop runs, sends steps commands and sleeps rampTime / steps after each one. Nothing on the action step lets a test author influence any of this, so every test gets the same curve whatever it is trying to provoke.

The weakness shows when I put the threshold and the step count side by side. A difference below 3 is considered harmless enough to apply in one command. The ramp, however, divides the whole difference by ten without looking at the result, so any difference above 30 produces individual jumps larger than the one the threshold guards against. The ramp is gentle for middling changes and coarse for the big ones, where it probably matters most.

Take port A1 at -20 with a target of -80. The diff is 60, and under the present lines A1 goes -26, -32 and so on down to -80, 6 at a time with 500 ms between commands. With the new settings at 25 steps and the duration left at 5000, the same loop gives 60 / 25 = 2.4 per command: -22.4, -24.8 and so on to -80, with a 200 ms pause. The total is still five seconds, but no single jump reaches 3.

The opposite case is a small change that costs too much time. From -50 to -54 the diff is 4, so today it takes ten commands of 0.4 and five seconds of sleeping. If the author raises the threshold to 5, and the other ports are also within it, the first branch applies all four targets in one command. If the author wants a ramp but a quick one, a duration of 1000 keeps the ten steps and cuts each pause to 100 ms.

I considered deriving the step count from the size of the change, for instance by capping each jump at the threshold. That would fix the coarse ramps without any new setting, but it would silently change the number of commands and the timing of every existing test that makes a large move. Handoff tests probably depend on that timing, so I would rather leave the default curve alone and let the author choose. Three independent values also map directly onto the three locals the loop already uses, so the ramp arithmetic itself does not have to move.

The new values become public properties named RampTime, RampSteps and RampThreshold, carrying the same Category, Description, DisplayName and PropertyOrder attributes that the Error property uses. I put them in their own category, numbered 3, so that the existing Error Info category keeps its number and title. The defaults are 5000, 10 and 3, held as constants because they are needed in two places: the field initialisers and the deserialization path.

Validation belongs in the setters, because that is where the author can still correct a mistake. A step count of zero would be the worst input: the loop body would never execute, no command would go out, and the ports would stay where they were. The later rampTime / steps is inside that loop, so not even a division error would reveal it. RampSteps therefore refuses anything below 1. One step is legitimate and means a single command followed by the full pause.

RampTime refuses negative values. Thread.Sleep treats -1 as wait for ever and throws for other negative numbers, and neither is something an author wants in the middle of a ramp. Zero is allowed and sends the commands back to back. RampThreshold refuses negative numbers and NaN, since every comparison with NaN is false and the step would always ramp for no visible reason. In all three cases the setter throws ArgumentOutOfRangeException before it assigns, so the previous value survives.

The threshold comparison remains strict. That gives zero a useful meaning: no absolute difference is less than zero, so a threshold of 0 always ramps, even when the ports already sit on their targets. I state that in the property description, because an author could easily expect the reverse.

The pause is an integer division, which is exact at 5000 / 10 but not for every pair an author may pick. With 5000 and 30 steps it is 166 ms, so the pauses add up to 4980 rather than 5000. With more steps than milliseconds the pause becomes 0. The shortfall is always less than one millisecond per step, and the time the device takes for each command is on top of it anyway, so I describe the duration as approximate instead of distributing the remainder. The pause after the last command also stays, since dropping it would change the default run.

The class is marked Serializable, and that needs care. If steps are saved through the binary formatter, a new private field missing from the old data makes loading fail unless it is marked OptionalField. Marking it is not enough, because the formatter does not run field initialisers: an old step would come back with a duration, step count and threshold of zero, which is precisely the silent no-ramp case. So I add an OnDeserializing method that fills in the three defaults before the stored data is applied. Values that are in the data then overwrite them. If the steps are stored as XML through their properties instead, the initialisers supply the same defaults.

The class interface is AutoDual, so new public properties also change the interface COM clients see. Late-bound clients are unaffected. An early-bound client, if there is one, would probably have to be rebuilt against the new type library, and that still has to be checked before release. I see no way to expose the settings to the property display without making them public, so I accept this and add no other public members.

Several comments quote the literals and would become false: the header's account of ten commands over five seconds, the note on being closer than 3, the (i+1)/10 explanation and the 5000 / 10 pause. I reword each one in terms of the settings and keep the worked examples, labelled as the default case. The loop, the comparison and the sleep call keep their code, which is what makes the unchanged default behaviour easy to trust.

A test should first pin down the defaults: a new step reports 5000, 10 and 3, and a move from -40 to -60 still yields ten commands starting at -42. Next come 25 steps over a change of 60, giving 2.4 per command, and the threshold boundary, where a difference equal to the threshold ramps and one just below it does not. The setters need checks for 0 steps, a negative duration, a negative threshold and NaN, each leaving the old value in place. Finally, a step serialized without the three fields should load with the defaults rather than zeros.

@@ -3,8 +3,9 @@
  * gradually when the change is large. Invoke reads the current port powers from the shared
  * VR5Settings.OutputPorts. It chooses Band A or Band B calibration levels from the A1 input
  * frequency and turns the uplink and downlink pathloss into targets for ports A1/A2 and B1/B2. If
- * every port is within 3 of its target, all four are set in one command; otherwise they step there
- * in ten commands over about five seconds. The device error buffer then decides Pass or Fail and
+ * every port is closer to its target than RampThreshold, all four are set in one command; otherwise
+ * they step there in RampSteps commands over about RampTime milliseconds. By default that means a
+ * threshold of 3 and ten commands over about five seconds. The device error buffer then decides Pass or Fail and
  * fills ErrorDescription and Error.
  */
 using System;
@@ -13,10 +14,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace VR5Controller
 {
+    /// <summary>
+    /// Action step that moves the output ports to the levels for the requested pathloss. The shape of
+    /// the ramp is set per step through RampTime, RampSteps and RampThreshold.
+    /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [System.ComponentModel.Browsable(true)]
@@ -46,6 +52,21 @@
 
         string _errorDescription = "NO ERROR";
 
+        private const int DefaultRampTime = 5000;
+        private const int DefaultRampSteps = 10;
+        private const double DefaultRampThreshold = 3;
+
+        /// <summary>
+        /// The ramp settings are optional in serialized data, so that a step saved without them
+        /// still loads. SetRampDefaults supplies their values in that case.
+        /// </summary>
+        [OptionalField]
+        private int _rampTime = DefaultRampTime;
+        [OptionalField]
+        private int _rampSteps = DefaultRampSteps;
+        [OptionalField]
+        private double _rampThreshold = DefaultRampThreshold;
+
         [System.ComponentModel.Category("1. Output Pathloss")]
         [System.ComponentModel.Description("Downlink pathloss - Ports (B1 and B2).")]
         [System.ComponentModel.DisplayName("Downlink Pathloss")]
@@ -82,6 +103,72 @@
         public bool Error
         {
             get { return _error; }
+        }
+
+        /// <summary>
+        /// Total time of the ramp in milliseconds, split evenly into one pause after each command.
+        /// Zero sends the commands without a pause.
+        /// </summary>
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Approximate duration of the ramp in milliseconds (0 or more).")]
+        [System.ComponentModel.DisplayName("Ramp Time")]
+        [PropertyOrder(100)]
+        public int RampTime
+        {
+            get { return _rampTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Time must be 0 or more.");
+                }
+
+                _rampTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands the ramp is divided into. At least one is needed, because without any
+        /// command the ports would never reach their targets.
+        /// </summary>
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Number of power changes the ramp is divided into (1 or more).")]
+        [System.ComponentModel.DisplayName("Ramp Steps")]
+        [PropertyOrder(200)]
+        public int RampSteps
+        {
+            get { return _rampSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Steps must be 1 or more.");
+                }
+
+                _rampSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Change from which the ports are ramped. When every port changes by less than this, all
+        /// four are set in one command.
+        /// </summary>
+        [System.ComponentModel.Category("3. Ramp Settings")]
+        [System.ComponentModel.Description("Smallest power change on any port that is ramped (0 or more). With 0 the ports are always ramped.")]
+        [System.ComponentModel.DisplayName("Ramp Threshold")]
+        [PropertyOrder(300)]
+        public Double RampThreshold
+        {
+            get { return _rampThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ramp Threshold must be 0 or more.");
+                }
+
+                _rampThreshold = value;
+            }
         }
 
         #region Methods
@@ -157,19 +244,19 @@
                     _targetOutputPowerA1 = outputPowerUE;
                     _targetOutputPowerA2 = outputPowerUE;
 
-                    int rampTime = 5000;
-                    int steps = 10;                    
+                    // The setters guarantee a time of 0 or more and at least one step.
+                    int rampTime = _rampTime;
+                    int steps = _rampSteps;
                     // Each diff is current minus target, so a positive diff means that port's
                     // power falls during the ramp.
                     double diff_B1 = _currentOutputPowerB1 - _targetOutputPowerB1;
                     double diff_B2 = _currentOutputPowerB2 - _targetOutputPowerB2;
                     double diff_A1 = _currentOutputPowerA1 - _targetOutputPowerA1;
                     double diff_A2 = _currentOutputPowerA2 - _targetOutputPowerA2;
-                    double delta;
-                    delta = 3;
-                    // The comparison is strict. Only when every port is closer than 3 to its
-                    // target is the jump made in one command; one port off by 3 or more makes all
-                    // four ramp.
+                    double delta = _rampThreshold;
+                    // The comparison is strict. Only when every port is closer than delta to its
+                    // target is the jump made in one command; one port off by delta or more makes
+                    // all four ramp. A delta of 0 therefore always ramps.
                     if ((Math.Abs(diff_B1) < delta) && (Math.Abs(diff_B2) < delta) && (Math.Abs(diff_A1) < delta) && (Math.Abs(diff_A2) < delta))
                     {
                         VR5Settings.OutputPorts.A1.OutputPower = _targetOutputPowerA1;
@@ -182,17 +269,18 @@
                     {
                         for (int i = 0; i < steps; i++)
                         {
-                            // Step i sets current minus (i+1)/10 of the diff, so the tenth step
+                            // Step i sets current minus (i+1)/steps of the diff, so the last step
                             // lands on the target. For example, going from -40 to -60 gives a diff
-                            // of 20, and A1 goes -42, -44, ... -60.
+                            // of 20, and with the default ten steps A1 goes -42, -44, ... -60.
                             VR5Settings.OutputPorts.A1.OutputPower = _currentOutputPowerA1 - diff_A1 / steps * (i+1);
                             VR5Settings.OutputPorts.A2.OutputPower = _currentOutputPowerA2 - diff_A2 / steps * (i+1);
                             VR5Settings.OutputPorts.B1.OutputPower = _currentOutputPowerB1 - diff_B1 / steps * (i+1);
                             VR5Settings.OutputPorts.B2.OutputPower = _currentOutputPowerB2 - diff_B2 / steps * (i+1);
 
                             vr5Ctrl.SetOutputPower(VR5Settings.OutputPorts);
-                            // 5000 / 10 gives a 500 ms pause after each command, the last one
-                            // included, so the ramp takes about five seconds. If an exception
+                            // The pause follows each command, the last one included. The defaults
+                            // give 5000 / 10 = 500 ms. The division drops any remainder, so the
+                            // pauses can add up to slightly less than rampTime. If an exception
                             // stops the ramp partway, VR5Settings keeps the last partial level.
                             Thread.Sleep(rampTime / steps);
                         }
@@ -227,6 +315,19 @@
 
             return myResult;
         }
+
+        /// <summary>
+        /// Sets the default ramp before serialized data is applied. Field initializers do not run
+        /// during deserialization, so a step saved without ramp settings would otherwise load with
+        /// zero steps and never move the ports.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRampDefaults(StreamingContext context)
+        {
+            _rampTime = DefaultRampTime;
+            _rampSteps = DefaultRampSteps;
+            _rampThreshold = DefaultRampThreshold;
+        }
         #endregion
     }
 }
